Many of the aircraft's subsystem properties have names that belong to a different system. AutoPilotState returns the hydraulics, HydraulicState returns the transponder panel, TransponderPanel returns the fire system, and WeatherRadar returns the MIP panel while the actual radar sits under BrakeState. Anyone writing against Aircraft has to check the declared type each time, and a plausible guess lands on the wrong system. We want every such subsystem reachable under a name that says what it is. All existing names must keep working and return the same objects, with their comments saying what they really give.

The subsystem properties on Aircraft are thin: each returns one private field and has a private setter that stores into it. The behaviour is fine. The names are the trouble. For fifteen of them the property name describes a different system from the declared type, so the only reliable guide to what comes back is the type.

The worst cases are those where the wrong name is also the right name for something else. TransponderPanel is declared as FireSystem, while the object of type TransponderPanel comes from HydraulicState, and the HydraulicsSystem comes from AutoPilotState. WeatherRadar is declared as MipPanel, and the object of type WeatherRadar comes from BrakeState. A reader who trusts the name ends up one or two systems away from the intended one.

The comment above the fields already admits part of this: it tells the reader to go by the type, not the field name, when tracing an object. That helps someone working inside this class, but it does nothing for callers, who see only the property names. The code that takes its hydraulics from owner.AutoPilotState works, but at the call site it looks like a mistake.

So I want each of these subsystems to have a property named for what it returns. I follow the type and drop its suffix where a short word is clear: Electrical, Hydraulics, Oil, Heating, Mip, Gpws, Tcas, Transponder, Acars, Radar, AutoFlight. FireProtection and AuralWarnings read better slightly expanded. WarningIndicators and FlightControls simply take the type's own name, which C# allows for a property of that same type.

Renaming outright would be cleaner on paper, but it is not acceptable here. Callers across the program read ActiveMode, ApuState, WarningState and others, and the setup code assigns HydraulicState and BrakeState by those names. Aircraft also implements IQtgDataSource, and some of these properties may satisfy that interface; I have not confirmed that. Keeping every old name public with its present type settles all of these concerns at once.

I also considered marking the old names obsolete. That would raise a warning at every existing use, and it could stop a build that treats warnings as errors. Moving callers over is a separate decision, so for now the older names carry only a comment saying what they return and which name to prefer.

There are two ways to let two properties share one object: both could read the field, or one could forward to the other. I choose forwarding. The new property owns the field, and the old one reads and writes through it. Each field then still has a single property that touches it directly, and the comment about tracing a field to its property needs only a small addition.

The setters have to forward as well as the getters. Take the setup code assigning a new TransponderPanel to HydraulicState. Today that stores the object in the hydraulicState field, and reading HydraulicState returns it. With the change the assignment goes through Transponder into the same field, so HydraulicState and Transponder both return that one object. The Hydraulics property is untouched by it, because its field is autoPilotState.

As a second example, take a caller that reads WeatherRadar on the shared instance. Today it receives the MipPanel held in the weatherRadar field. Afterwards WeatherRadar asks Mip, Mip returns that same field, and the caller gets the same MipPanel reference. Someone who wants the radar can now read Radar, which returns what BrakeState returns, the object in the brakeState field.

Construction order is one thing to keep in mind, because subsystems receive the aircraft and may read from it while it is still being built. A property read before its assignment returns null today, since the field has not been set. The new names return null at the same moment and the old names pass that null on. I add no check, so nothing about that timing changes.

I leave the private field names alone, even though they are as misleading as the properties. Aircraft is a partial class, so its other parts can use these fields directly, and renaming them would need a pass over all of those parts. For the same reason I still have to check that none of the new property names is already taken by a member elsewhere in the class. A clash there would show up as a compile error, not as wrong behaviour.

The compiler also guards the pairing. In every pair the two properties have the same declared type, and the fifteen types are distinct, so forwarding HydraulicState to Hydraulics by mistake would mean returning a HydraulicsSystem as a TransponderPanel, which should not compile. That matters in a change this repetitive, where the likeliest slip is linking an old name to its neighbour.

Three comments need care. The description at the top says most properties simply return a private field, so it should explain that some subsystems have two names and that one forwards. The comment on the fields says each backs the property with the same type; with two such properties it has to say which one. The remark about private setters moves with the field-backed property to Electrical and stays true, because every new setter is private too.

A test should pin identity, not just type. For each pair on a constructed aircraft, the old and the new property should return the same reference, and assigning through either one from inside the class should be seen through both. The crossed names deserve explicit cases: TransponderPanel equals FireProtection, HydraulicState equals Transponder, WeatherRadar equals Mip, and BrakeState equals Radar. If building a full aircraft in a test is too heavy, checking the declared types by reflection would still catch a renamed or dropped property.

@@ -1,7 +1,10 @@
 /*
  * Holds the aircraft's subsystem objects, simulator state values and settings, and exposes them as
  * properties. Most properties simply return a private field, and only code inside Aircraft can
- * replace those fields. A few properties keep no state of their own and read elsewhere on every
+ * replace those fields. Some subsystems have two properties: one named for what it returns, and an
+ * older one whose name suggests a different system. The older one reads and writes through the
+ * first, so both always give the same object, and new code should use the first.
+ * A few properties keep no state of their own and read elsewhere on every
  * access: simulatorLink for fuel freeze, ProtocolData for version and product name, and the
  * application domain for the folder. IsRunning and OperatorNote get their objects from
  * Module1.Invoke by integer index and call them each time.
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// The subsystem fields are named differently from their types. Each one backs the property
 	/// below that has the same type, so go by the type, not the field name, when tracing which
-	/// object a property returns.
+	/// object a property returns. Where two properties share a type, the field backs the one named
+	/// for that type, and the other forwards to it.
 	/// </summary>
 	private ElectricalSystem2 modeSelector;
 	private EngineSystem panelLights;
@@ -109,7 +113,10 @@
 		}
 	}
 
-	public ElectricalSystem2 ActiveMode
+	/// <summary>
+	/// The electrical system.
+	/// </summary>
+	public ElectricalSystem2 Electrical
 	{
 		get { return modeSelector; }
 		// This private setter, like the others in the class, means only members of Aircraft can
@@ -117,42 +124,99 @@
 		private set { modeSelector = value; }
 	}
 
+	/// <summary>
+	/// Older name for Electrical. It returns the electrical system, not a mode.
+	/// </summary>
+	public ElectricalSystem2 ActiveMode
+	{
+		get { return Electrical; }
+		private set { Electrical = value; }
+	}
+
 	public EngineSystem Engines
 	{
 		get { return panelLights; }
 		private set { panelLights = value; }
 	}
 
-	public HydraulicsSystem AutoPilotState
+	/// <summary>
+	/// The hydraulics system. HydraulicState is something else: it returns the transponder panel.
+	/// </summary>
+	public HydraulicsSystem Hydraulics
 	{
 		get { return autoPilotState; }
 		private set { autoPilotState = value; }
 	}
 
-	public OilSystem ThrottleState
+	/// <summary>
+	/// Older name for Hydraulics. For the autopilot side use AutoFlight.
+	/// </summary>
+	public HydraulicsSystem AutoPilotState
+	{
+		get { return Hydraulics; }
+		private set { Hydraulics = value; }
+	}
+
+	/// <summary>
+	/// The oil system.
+	/// </summary>
+	public OilSystem Oil
 	{
 		get { return throttleState; }
 		private set { throttleState = value; }
 	}
 
+	/// <summary>
+	/// Older name for Oil. It holds no throttle data of its own.
+	/// </summary>
+	public OilSystem ThrottleState
+	{
+		get { return Oil; }
+		private set { Oil = value; }
+	}
+
 	public OverheadLightsPanel OverheadLights
 	{
 		get { return flapLever; }
 		private set { flapLever = value; }
 	}
 
-	public HeatingSystem GearLever
+	/// <summary>
+	/// The heating system.
+	/// </summary>
+	public HeatingSystem Heating
 	{
 		get { return gearLever; }
 		private set { gearLever = value; }
 	}
 
-	public WarningIndicators SpeedBrake
+	/// <summary>
+	/// Older name for Heating. It returns the heating system, not the gear lever.
+	/// </summary>
+	public HeatingSystem GearLever
+	{
+		get { return Heating; }
+		private set { Heating = value; }
+	}
+
+	/// <summary>
+	/// The warning indicators. The aural warnings are separate, under AuralWarnings.
+	/// </summary>
+	public WarningIndicators WarningIndicators
 	{
 		get { return speedBrake; }
 		private set { speedBrake = value; }
 	}
 
+	/// <summary>
+	/// Older name for WarningIndicators. It returns the indicators, not the speed brake.
+	/// </summary>
+	public WarningIndicators SpeedBrake
+	{
+		get { return WarningIndicators; }
+		private set { WarningIndicators = value; }
+	}
+
 	public EngineModeSystem EngineMode
 	{
 		get { return engineMode; }
@@ -177,76 +241,196 @@
 		private set { navDisplay = value; }
 	}
 
-	public FireSystem TransponderPanel
+	/// <summary>
+	/// The fire system.
+	/// </summary>
+	public FireSystem FireProtection
 	{
 		get { return transponderPanel; }
 		private set { transponderPanel = value; }
 	}
 
-	public MipPanel WeatherRadar
+	/// <summary>
+	/// Older name for FireProtection. The object of type TransponderPanel is under Transponder.
+	/// </summary>
+	public FireSystem TransponderPanel
+	{
+		get { return FireProtection; }
+		private set { FireProtection = value; }
+	}
+
+	/// <summary>
+	/// The MIP panel.
+	/// </summary>
+	public MipPanel Mip
 	{
 		get { return weatherRadar; }
 		private set { weatherRadar = value; }
 	}
 
-	public GpwsSystem MaintenanceLog
+	/// <summary>
+	/// Older name for Mip. The object of type WeatherRadar is under Radar.
+	/// </summary>
+	public MipPanel WeatherRadar
+	{
+		get { return Mip; }
+		private set { Mip = value; }
+	}
+
+	/// <summary>
+	/// The GPWS.
+	/// </summary>
+	public GpwsSystem Gpws
 	{
 		get { return maintenanceLog; }
 		private set { maintenanceLog = value; }
 	}
 
-	public TcasProcessor CabinPressure
+	/// <summary>
+	/// Older name for Gpws. It returns the GPWS, not a log.
+	/// </summary>
+	public GpwsSystem MaintenanceLog
+	{
+		get { return Gpws; }
+		private set { Gpws = value; }
+	}
+
+	/// <summary>
+	/// The TCAS processor.
+	/// </summary>
+	public TcasProcessor Tcas
 	{
 		get { return cabinPressure; }
 		private set { cabinPressure = value; }
 	}
 
-	public TransponderPanel HydraulicState
+	/// <summary>
+	/// Older name for Tcas. It returns the TCAS processor, not a pressure.
+	/// </summary>
+	public TcasProcessor CabinPressure
+	{
+		get { return Tcas; }
+		private set { Tcas = value; }
+	}
+
+	/// <summary>
+	/// The transponder panel. The property called TransponderPanel returns the fire system.
+	/// </summary>
+	public TransponderPanel Transponder
 	{
 		get { return hydraulicState; }
 		private set { hydraulicState = value; }
 	}
 
-	public FlightControls ElectricalState
+	/// <summary>
+	/// Older name for Transponder. For the hydraulics system use Hydraulics.
+	/// </summary>
+	public TransponderPanel HydraulicState
+	{
+		get { return Transponder; }
+		private set { Transponder = value; }
+	}
+
+	/// <summary>
+	/// The flight controls.
+	/// </summary>
+	public FlightControls FlightControls
 	{
 		get { return electricalState; }
 		private set { electricalState = value; }
 	}
 
-	public AcarsClient2 IceProtection
+	/// <summary>
+	/// Older name for FlightControls. For the electrical system use Electrical.
+	/// </summary>
+	public FlightControls ElectricalState
+	{
+		get { return FlightControls; }
+		private set { FlightControls = value; }
+	}
+
+	/// <summary>
+	/// The ACARS client of type AcarsClient2. The one of type AcarsClient is in Diagnostics.
+	/// </summary>
+	public AcarsClient2 Acars
 	{
 		get { return iceProtection; }
 		private set { iceProtection = value; }
 	}
 
+	/// <summary>
+	/// Older name for Acars. It returns the ACARS client, not the ice protection.
+	/// </summary>
+	public AcarsClient2 IceProtection
+	{
+		get { return Acars; }
+		private set { Acars = value; }
+	}
+
 	public ExteriorLightingSystem ExternalLights
 	{
 		get { return externalLights; }
 		private set { externalLights = value; }
 	}
 
-	public WeatherRadar BrakeState
+	/// <summary>
+	/// The weather radar. The property called WeatherRadar returns the MIP panel.
+	/// </summary>
+	public WeatherRadar Radar
 	{
 		get { return brakeState; }
 		private set { brakeState = value; }
 	}
 
-	public AutoFlightModule ApuState
+	/// <summary>
+	/// Older name for Radar. It returns the weather radar, not the brakes.
+	/// </summary>
+	public WeatherRadar BrakeState
+	{
+		get { return Radar; }
+		private set { Radar = value; }
+	}
+
+	/// <summary>
+	/// The autoflight module.
+	/// </summary>
+	public AutoFlightModule AutoFlight
 	{
 		get { return apuState; }
 		private set { apuState = value; }
 	}
 
+	/// <summary>
+	/// Older name for AutoFlight. It returns the autoflight module, not the APU.
+	/// </summary>
+	public AutoFlightModule ApuState
+	{
+		get { return AutoFlight; }
+		private set { AutoFlight = value; }
+	}
+
 	public AutolandConfiguration Autoland
 	{
 		get { return failureFlags; }
 		private set { failureFlags = value; }
 	}
 
-	public AuralWarningManager WarningState
+	/// <summary>
+	/// The aural warning manager. The indicators are separate, under WarningIndicators.
+	/// </summary>
+	public AuralWarningManager AuralWarnings
 	{
 		get { return warningState; }
 		private set { warningState = value; }
+	}
+
+	/// <summary>
+	/// Older name for AuralWarnings. It covers the aural warnings only.
+	/// </summary>
+	public AuralWarningManager WarningState
+	{
+		get { return AuralWarnings; }
+		private set { AuralWarnings = value; }
 	}
 
 	public string[] ChecklistItems
